The parcel test builds a new UbicLote for every load and every save, so nothing checks the cheaper pattern a map screen would use on its busy path: one instance kept for a load, several saves and a reload. The test should use one instance and prove the reload returns the saved point, not the old one.

Inside Ui.Capture, the parcel test builds a fresh UbicLote("EMP1", "F001") three times: once for Cargar and once for each of the two Guardar calls. That is the most expensive way to use the class. A screen that lets the user click and save points would keep one instance for the parcel and call it again and again. Building it probably repeats setup each time, such as reading the connection settings. Because the test never reuses an instance, the cheaper pattern has no coverage. Any state the instance keeps from its first Cargar could make a later call return or write stale data, and no test would catch it.

I want one instance for F001 to do the load, the first save, a reload and the 0,0 save. The reload goes right after the first save and before the queries that read FRACCION and LOTE, so it sees the same state those queries record. The F999 refusal keeps its own instance because it is a different parcel. I leave the ObtenerAllUbicacion test as it is, so this change covers only the loader that both reads and writes.

The reload needs its own variable, declared next to loaded. It has to be filled inside Capture, so the comment that lists what Capture fills must name it too. Otherwise that comment becomes incomplete. All existing asserts stay: no messages, the first load, the three results and the four query strings. Adding the reload between the first save and the FracGeoData query changes none of those values, because Cargar only reads.

Today the first load gives ("Inmueble: F001", -25.4, -57.4). After Guardar(-25.5, -57.25), FracGeoData for F001 reads "-25.5,-57.25". Cargar probably builds its point from that column, so the reload on the same instance should give exactly one point, ("Inmueble: F001", -25.5, -57.25). If the instance still returned -25.4, -57.4 from its first load, the new assert would fail. Pinning that down is the point of the change.

@@ -69,17 +69,22 @@
         public void UbicLote_LoadsTheParcel_SavesItToItsLotsOnly_ClearsIt_AndRefusesAnUnknownOne()
         {
             List<Ubicacion> loaded = null;
+            List<Ubicacion> reloaded = null;
             var results = new List<bool>();
             var lots = new List<string>();
-            // Capture runs the action on this thread before it returns, so loaded, results and
-            // lots are filled when the asserts run.
+            // Capture runs the action on this thread before it returns, so loaded, reloaded,
+            // results and lots are filled when the asserts run.
             var messages = Ui.Capture(() =>
             {
-                loaded = new UbicLote("EMP1", "F001").Cargar();
-                results.Add(new UbicLote("EMP1", "F001").Guardar(-25.5, -57.25));
+                // One instance serves the load, both saves and the reload, as a map screen
+                // keeps it, instead of building a new one for every call.
+                var lote = new UbicLote("EMP1", "F001");
+                loaded = lote.Cargar();
+                results.Add(lote.Guardar(-25.5, -57.25));
+                reloaded = lote.Cargar();
                 lots.Add(Db.Query("SELECT FracGeoData FROM FRACCION WHERE FracId = ?", "F001"));
                 lots.Add(Db.Query("SELECT LoteGeoData FROM LOTE ORDER BY LoteId"));
-                results.Add(new UbicLote("EMP1", "F001").Guardar(0, 0));
+                results.Add(lote.Guardar(0, 0));
                 lots.Add(Db.Query("SELECT LoteGeoData FROM LOTE ORDER BY LoteId"));
                 results.Add(new UbicLote("EMP1", "F999").Guardar(-1, -1));
                 lots.Add(Db.Query("SELECT FracGeoData FROM FRACCION ORDER BY FracId"));
@@ -88,6 +93,9 @@
             Assert.Empty(messages);
             var point = loaded.Single();
             Assert.Equal(("Inmueble: F001", -25.4, -57.4), (point.Name, point.Lat, point.Lon));
+            // The reused instance reads the saved point, not the one from its first load.
+            var again = reloaded.Single();
+            Assert.Equal(("Inmueble: F001", -25.5, -57.25), (again.Name, again.Lat, again.Lon));
             Assert.Equal(new[] { true, true, false }, results);
             // Db.Query joins rows with '|' and turns NULL into an empty part, so the expected
             // strings read as follows. The parcel gets the point, and its two lots get it while
